Filling the small unit tooltip does needless work for every effect whose remaining count is 1 or less. Such an effect shows no number, yet its icon still gets a text widget that is formatted with an empty string, measured, positioned and attached. The tooltip should spend text layout only on effects that really display a count, and should settle the height of the finished list once when resizing the form. What the player sees must not change: same icons, same numbers in the same corner, same tooltip size. This keeps the tooltip cheap for stacks carrying many effects.

For every effect that gets a line, the present code builds a RichTextWidget for the count, gives it a text id and an empty font id, formats it, measures it with GetActualSize(999), places it in the corner and adds it to the icon. The condition on BE.remain only chooses which string goes into Format. When the value is 1 or less that string is empty, and all the other steps still run. The cost is paid whether or not there is anything to show.

Text measurement is probably the most expensive step in building a line, since it has to lay out the string, whereas the icon beside it only receives a fixed rectangle and an image id. The extra widget also stays behind as a child of the icon, so it probably takes part in whatever the form does with its children while the tooltip is open. The method runs whenever the tooltip is filled for a unit stack, and the work grows with the number of effects, so the per-effect body is the right place to save.

The simplest cure is to let the condition decide whether the widget exists at all. If BE.remain is above 1, the icon gets its count; otherwise the icon is left alone. I considered keeping the widget and skipping only the measurement, but that would still allocate an object and attach it for no visible result. Remembering measured sizes per number would be another route, but it adds state to manage and still leaves the empty widgets in place.

The count-building steps move into a small private static method that takes the icon and the finished string. That keeps the delegate readable, because the decision becomes one short if statement. I pass a string rather than the number because the delegate already produces it with BE.remain.ToString(), so Format receives the same kind of argument as before. The order inside stays as it is: format, set the position to zero, measure, then move to the corner. The corner position depends on the measured size, so that order matters.

Two examples show the difference. With a remaining value of 1, the present lines call Format with an empty string, measure it and add the widget to the 20 by 20 icon; the new lines create nothing, and the icon has no count child. With a remaining value of 3, both versions format "3" and place it at icon size minus text size. If that text measured 6 by 12, the position would be 14, 8 in both cases. The boundary does not move: 2 still shows a number, while 1, 0 and anything lower still show none.

There is a second, smaller saving at the end of the method. The sizer's height is read four separate times, for the panel, the back, the form and the hint. If that getter adds up its lines, each read is another pass over the list. Reading it once into a local avoids that, and it also states plainly that all four adjustments use one and the same amount. For a list 60 px high, the panel becomes 60 and the back, the form and the hint each move by 60, as they do now. This relies on the sizer not changing its own height when the panel is resized, which is probably so and worth a quick check.

Nothing changes for callers. CellClient passes a unit stack to setUnitDescription and uses no result, and the signature stays the same. The one structural difference is that an icon without a visible number no longer has a text child, which would matter only to code that searches the icon's children; I think that is unlikely. The icon's rectangle is set explicitly, so the line should not get narrower or lower without that child. The header comment describes the count as part of every line, so it has to say when the count appears.

A test should pin down the boundary: an effect with 1 remaining yields an icon without children, and one with 2 yields exactly one child whose bottom-right corner meets the icon's. It should also fill the tooltip with a mix of both kinds and check that the panel height equals the sizer's height, and that the back, the form and the hint have all shifted by that same value.

@@ -1,9 +1,9 @@
 /*
  * Fills a small tooltip that lists the effects on a unit stack. setUnitDescription adds a vertical
  * sizer to the panel with one horizontal line per effect. Each line holds a positive or negative
- * arrow, the ability icon with its remaining count in the corner, and the ability name. The panel
- * is then set to the sizer's height, the back and the form grow by it, and the hint moves down by
- * it.
+ * arrow, the ability icon and the ability name. A remaining count above 1 is also written in the
+ * icon's corner; icons of other effects get no count widget. The panel is then set to the sizer's
+ * height, the back and the form grow by it, and the hint moves down by it.
  */
 using System;
 using Geom2d;
@@ -66,18 +66,10 @@
           ImageWidget affect = new ImageWidget(); 
           affect.Rect = new Geom2d.Rect(0, 0, 20, 20);
         	affect.ImageId = ability.iconPath;
-          RichTextWidget remaining = new RichTextWidget();
-          remaining.TextId = "RemainingCount";
-          remaining.FontId = string.Empty;
-          // The count is shown only when it is above 1; a remaining value of 1 or less leaves the
-          // text empty.
-          remaining.Format((BE.remain > 1) ? BE.remain.ToString() : string.Empty);
-          remaining.Position = new Geom2d.Vector(0, 0);
-          remaining.Size = remaining.GetActualSize(999);
-          // After measuring, the count moves to the icon's bottom-right corner: its position is
-          // the icon size minus the text size.
-          remaining.Position = new Vector(affect.Width - remaining.Width, affect.Height - remaining.Height);
-          affect.AddChild(remaining);
+          // The count is shown only when it is above 1. For a remaining value of 1 or less no text
+          // widget is created, so nothing is formatted or measured.
+          if(BE.remain > 1)
+            AddRemainingCount(affect, BE.remain.ToString());
           line.AddChild(affect).SetFlexible(false);
         	line.AddSpacer(5);
 
@@ -89,14 +81,32 @@
         
         // The panel takes the sizer's height, while the back and the form grow by it and the hint
         // moves down by it. A 60 px list, for example, pushes the hint 60 px lower.
-        mPanel.Height = mainSizer.Height;
-        mBack.Height += mainSizer.Height;
-      	Height += mainSizer.Height;
-      	mHint.Y += mainSizer.Height;
+        // The height is read once, after the last line has been added.
+        var listHeight = mainSizer.Height;
+        mPanel.Height = listHeight;
+        mBack.Height += listHeight;
+        Height += listHeight;
+        mHint.Y += listHeight;
       }
       // Invalidate runs even when the panel, the stack or its effect data is missing and nothing
       // was added.
       Invalidate();
     }
+    
+    // Writes the count in the icon's bottom-right corner. This measures text, so it is meant only
+    // for effects that really show a count.
+    private static void AddRemainingCount(ImageWidget icon, string count)
+    {
+      RichTextWidget remaining = new RichTextWidget();
+      remaining.TextId = "RemainingCount";
+      remaining.FontId = string.Empty;
+      remaining.Format(count);
+      remaining.Position = new Geom2d.Vector(0, 0);
+      remaining.Size = remaining.GetActualSize(999);
+      // After measuring, the count moves to the corner: its position is the icon size minus the
+      // text size.
+      remaining.Position = new Vector(icon.Width - remaining.Width, icon.Height - remaining.Height);
+      icon.AddChild(remaining);
+    }
   }
 }
